The mobile client financial statement can be written as one PDF per client, but the XLS output always puts every client into a single workbook. Anyone who wants to hand out spreadsheets client by client has to split that workbook by hand. Add a boolean report parameter named pISCLIENTWISEXLS, false by default. When it is true and the output is "XLS", the report should write one workbook per client into FilePath, named like the client-wise PDFs but ending in .xls. With it false, XLS output stays as it is, and PDF and Preview output do not change at all.

The output choice in CreateDocument treats its two file formats unevenly. For "PDF" it looks at pISCLIENTWISEPDF and either writes one file from FilePath and FileName or goes through the per-client method. For "XLS" it has a single unconditional ExportToXls call, so there is no way to ask for a workbook per client. The splitting itself already exists: the rows are grouped on CCLIENTBOID, each group is copied into a clone of the ledger table, bound and exported. Only the last step, the ExportToPdf call with its fixed H.pdf ending, ties that loop to one format.

The shortest route would be to let pISCLIENTWISEPDF govern XLS as well. I don't want that. Today that flag has no effect on "XLS", so a caller that sets it for every request and switches only pReportOutput gets one workbook. Reusing the flag would silently turn that into many files under other names, and the name says PDF anyway. A separate parameter, pISCLIENTWISEXLS, created as a bool with a default text of False just like its counterpart, leaves every present request with the result it has now.

The other tempting route is a second method for workbooks beside the PDF one. It would repeat the DataTable check, the grouping and the row copying, and the two copies could drift apart. I would rather make the existing private method serve both formats: it takes the output value, derives the extension from it, and picks ExportToXls or ExportToPdf at the one point where they differ. Its name mentions PDF, which would no longer be true, so it becomes CreateClientWiseFiles. It is private, so the rename stays inside the class.

Take FilePath "Out", FileName "ST01" and a ledger with clients 1201 and 1202. With pReportOutput "XLS" the present code writes Out\ST01.xls holding both clients, whatever the client-wise flag says. Afterwards the same request still writes Out\ST01.xls as long as pISCLIENTWISEXLS is false. With it true, the report writes Out\1201H.xls and Out\1202H.xls instead, and no ST01.xls. With "PDF" and pISCLIENTWISEPDF true, the files are Out\1201H.pdf and Out\1202H.pdf both before and after.

Keeping the H suffix means a client's workbook and PDF sit side by side under the same base name, and the extension keeps them from overwriting each other. FileName plays no part in the client-wise names, which matches how the PDFs already behave, so a caller that turns the option on has to look for files by client id.

Two edge cases carry over from the shared loop. Rows whose CCLIENTBOID is DBNull group under an empty key, so they end up in H.xls just as they end up in H.pdf. A data source that is not a DataTable makes the method return without writing anything, and that now holds for client-wise workbooks too. I keep both rules, since two formats that split the same ledger differently would be confusing. The pages are still cleared after each export, which matters equally for workbooks because the next client must not be exported from the previous client's pages.

The existing callers build the report and call CreateDocument() with no arguments, so nothing they do has to change. To offer the option, the calling side will have to set the new parameter, probably by name as it does with the rest; that is work outside this class. I put the parameter last in the Parameters list so that the position of the others does not move. The comments that describe the outputs and the H.pdf case also need to mention workbooks.

A test should pin down the file names for two clients with the option on, and check that each workbook holds only its own client's entries. It should also confirm that "XLS" with pISCLIENTWISEPDF true and pISCLIENTWISEXLS false still gives a single workbook, and that "PDF" with only the new parameter true still gives a single PDF.

@@ -7,7 +7,8 @@
  * RptMobileClientHolding): preprinted stationery blanks the company text, pbRundate shows the run
  * date, PrintBranchName and PrintFamilyName show those cells, and pReportOutput picks the output:
  * "XLS" and "PDF" write FilePath\FileName, "PDF" with pISCLIENTWISEPDF one FilePath\<BOID>H.pdf a
- * client, and "Preview" builds the pages.
+ * client, "XLS" with pISCLIENTWISEXLS one FilePath\<BOID>H.xls a client, and "Preview" builds the
+ * pages.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +101,7 @@
         private Parameter FilePath;
         private Parameter pReportOutput;
         private Parameter pISCLIENTWISEPDF;
+        private Parameter pISCLIENTWISEXLS;
 
         public RptMobileClientFinancialSt()
         {
@@ -160,26 +162,33 @@
 
             // The match is exact and case-sensitive. Any value other than "XLS", "PDF" or
             // "Preview" builds and writes nothing. With FilePath "Out" and FileName "ST01", "XLS"
-            // writes Out\ST01.xls.
+            // writes Out\ST01.xls. With pISCLIENTWISEXLS true it writes Out\1201H.xls for a client
+            // 1201 instead, and one such file for every other client. Each client-wise parameter
+            // acts on its own format only.
             string lcOutput = Convert.ToString(pReportOutput.Value);
             if (lcOutput == "XLS")
-                ExportToXls(string.Format("{0}\\{1}.xls", FilePath.Value, FileName.Value));
+            {
+                if (!Convert.ToBoolean(pISCLIENTWISEXLS.Value))
+                    ExportToXls(string.Format("{0}\\{1}.xls", FilePath.Value, FileName.Value));
+                else
+                    CreateClientWiseFiles(lcOutput);
+            }
             if (lcOutput == "PDF")
             {
                 if (!Convert.ToBoolean(pISCLIENTWISEPDF.Value))
                     ExportToPdf(string.Format("{0}\\{1}.pdf", FilePath.Value, FileName.Value));
                 else
-                    CreateClientWisePDF();
+                    CreateClientWiseFiles(lcOutput);
             }
             else if (lcOutput == "Preview")
                 base.CreateDocument(buildPagesInBackground);
         }
 
         /// <summary>
-        /// Writes one PDF a client, from that client's rows of the bound ledger table, then binds
-        /// the whole table again.
-        /// </summary>
-        private void CreateClientWisePDF()
+        /// Writes one file a client, from that client's rows of the bound ledger table, then binds
+        /// the whole table again. A vOutput of "XLS" writes workbooks; any other value writes PDFs.
+        /// </summary>
+        private void CreateClientWiseFiles(string vOutput)
         {
             // Only a DataTable source is split. With any other kind of source, no per-client file
             // is written.
@@ -187,8 +196,9 @@
             if (mLedger == null)
                 return;
             string lcFolderPath = Convert.ToString(FilePath.Value);
+            string lcExtension = vOutput == "XLS" ? "xls" : "pdf";
             // Rows whose CCLIENTBOID is DBNull convert to an empty string, so they are grouped
-            // together and written to FilePath\H.pdf.
+            // together and written to FilePath\H.pdf or FilePath\H.xls.
             foreach (var mClientRows in mLedger.Rows.Cast<DataRow>().GroupBy(r => Convert.ToString(r["CCLIENTBOID"])))
             {
                 // Clone copies only the schema, and ImportRow copies each row's values, so the
@@ -197,7 +207,11 @@
                 foreach (DataRow mRow in mClientRows)
                     mClientLedger.ImportRow(mRow);
                 DataSource = mClientLedger;
-                ExportToPdf(string.Format("{0}\\{1}H.pdf", lcFolderPath, mClientRows.Key));
+                string lcFile = string.Format("{0}\\{1}H.{2}", lcFolderPath, mClientRows.Key, lcExtension);
+                if (vOutput == "XLS")
+                    ExportToXls(lcFile);
+                else
+                    ExportToPdf(lcFile);
                 // Drops the pages built for this client before the next client's export.
                 Pages.Clear();
             }
@@ -254,6 +268,7 @@
             FilePath = Param("FilePath");
             pReportOutput = Param("pReportOutput");
             pISCLIENTWISEPDF = Param("pISCLIENTWISEPDF", typeof(bool), "False");
+            pISCLIENTWISEXLS = Param("pISCLIENTWISEXLS", typeof(bool), "False");
 
             // Company header on the top margin.
             lblnLogo = new XRPictureBox { Name = "lblnLogo", Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage };
@@ -306,7 +321,7 @@
             Bands.AddRange(new Band[] { TopMargin, GroupHeaderClient, GroupHeaderColumns, Detail, GroupFooterClient, PageFooter, BottomMargin });
             Parameters.AddRange(new Parameter[] { QueryParameters, p_cCompanyfoot, pcCompanyName, pcCompanyAddr1, pcCompanyAddr2, pcCompanyAddr3, pcCompanyCitystatepin, pcCompanytelfaxmail,
                 pcStRegNo, pcStRegDate, pbPageBreak, pcFromdate, pcTodate, pcSpecialnote, pccompanypan, pcPreprinted, pnPreprintedLine, PrintBranchName, PrintFamilyName, pnSortorder,
-                pbRundate, ReportPDFPassword, FileName, FilePath, pReportOutput, pISCLIENTWISEPDF });
+                pbRundate, ReportPDFPassword, FileName, FilePath, pReportOutput, pISCLIENTWISEPDF, pISCLIENTWISEXLS });
             Margins = new DevExpress.Drawing.DXMargins(30F, 30F, 120F, 40F);
             PageHeight = 1169;
             PageWidth = 827;
